A ModbusAdapter subclass can map extra function codes to incoming packet types, but every normal reply to such a code is still judged invalid before it can be decoded. Let subclasses support these replies fully, with built-in and unknown codes treated as today.

ResolveIncomingPacketType is virtual precisely so that a subclass can map further function codes to incoming types. The switch that works out the expected reply length has no matching opening, though: any code it does not list lands in the default branch and returns Invalid straight away. A subclass that maps 0x17, say, has a type ready for the reply, but the frame is refused on its function code alone, whatever its contents. Half of the extension point is therefore of no use.

What the switch lacks is the data length for that code, and only the subclass knows it. I add a second virtual method beside the type lookup and let the default branch ask it. I could make the whole checkup overridable, but each subclass would then have to repeat the address, error-bit and CRC handling that probably surrounds this switch. Guessing that unknown codes carry a byte count would be wrong for echo-style replies, which is why the write cases use a fixed 4.

The answer needs three outcomes. Null means unsupported and is the base result, so an adapter that overrides nothing still returns Invalid here. A negative number means the bytes so far do not reveal the length, and becomes Pending, because a reply with a byte count may arrive in pieces. Anything else, zero included, goes into lenhead and leaves the switch just as the write cases do, so the later length and CRC checks should apply unchanged; I still have to confirm that against the code that follows.

Take a reply starting 01 17 04, with a subclass that returns recv[2] + 1 once three bytes are there and -1 before that. Today both 01 17 and the full frame give Invalid. With the hook, 01 17 gives Pending, and the full frame sets lenhead to 5. The existing tests encode and decode packets directly, so they are unaffected. New ones should pin Pending on the short input, Completed on a whole frame with a good CRC, and Invalid for an unmapped code.

@@ -620,6 +620,16 @@
 		/// </summary>
 		protected virtual Type ResolveIncomingPacketType(int function)
 		{ return FunctionCodeHelper.ResolveTypeByFunction(RegisteredPacketTypes, function); }
+
+		/// <summary>
+		/// Virtual, so a subclass can size the replies of the further function codes it maps. Asked
+		/// only for codes that TransactionCheckup does not know itself. recv holds all bytes received
+		/// so far, starting with the slave address. Returns the data length between the function byte
+		/// and the CRC, a negative value while more bytes are needed to tell, or null when the
+		/// function is not supported.
+		/// </summary>
+		protected virtual int? ResolveIncomingDataLength(int function, byte[] recv)
+		{ return null; }
 
 		/// <summary>
 		/// The CRC covers every byte before it. A frame over 256 bytes throws only after it has
@@ -705,7 +715,14 @@
 						lenhead = 4;
 						break;
 					default:
-						return Obbelix.Connections.Model.Services.PacketTransferStatus.Invalid;
+						// Codes added by a subclass: null is unsupported, negative is not known yet.
+						var custom = ResolveIncomingDataLength(func, recv);
+						if (custom == null)
+						{ return Obbelix.Connections.Model.Services.PacketTransferStatus.Invalid; }
+						if (custom.Value < 0)
+						{ return Obbelix.Connections.Model.Services.PacketTransferStatus.Pending; }
+						lenhead = custom.Value;
+						break;
 				}
 			}
 
